The toolbar repeats itself in several places. Every operation on a category button looks the button up and checks that it exists in its own copy of the code. Closing the panel that is showing is written out twice, the number of categories is worked out twice, and a one-case switch handles the pulsing HUD element. A later change to any of these rules could easily miss a copy. Each rule should be stated once and the methods should read more simply. The public members and the toolbar's behaviour for every valid category must stay as they are.

The toolbar has two pieces of state that matter here: an array of category buttons indexed by the category value, and a reference to the panel that is currently showing. The rules about both are simple, but they are spelled out again in each method that needs them. That repetition is the whole problem. I see no wrong result for a valid category, so this is a tidy-up and must not alter what anyone gets from the toolbar.

The clearest case is the button array. Showing, hiding and pulsing a category button each index the array with a cast, compare the entry with null, and then index it a second time with the same cast to make the call. The rule that an unregistered category is silently ignored lives in three conditions, and the only explanation is a comment in the first method that refers to the methods below it. A comment that has to point at its siblings suggests the rule wants a home of its own.

I want a small private lookup that takes a category, hands back the button, and says whether there is one. The comment about ignored categories moves there, where it describes the code beside it. Each caller then asks once and uses the button it receives. A lookup that merely returned the button would still leave a null comparison in all three methods, so the boolean form removes more of the repetition. Passing the action in as a delegate would also work, but that is heavy machinery for three short calls.

The comparison inside the lookup must stay a plain comparison with null on a variable typed as the button class. The button is probably a Unity component, and Unity gives that operator its own meaning for destroyed objects. Switching to a null-conditional call or a pattern match would skip that meaning and could call into a destroyed button. With the static type and operator kept, a destroyed button is treated just as it is today. I also declare the out variable on its own line, so nothing depends on a newer language version.

The second repetition is the closing of the current panel. Showing a category begins with a null check and a call to OnHide, which is the same work HideBuildingCategory does before it clears the reference. Showing a category can simply call HideBuildingCategory first. OnHide still runs before the new panel is picked and before OnShow, and the reference still points at the old panel while OnHide runs, so anything that reads the toolbar from inside OnHide sees the same state as now.

There is one difference inside that method. The reference is null for the moment between closing the old panel and looking up the new one, where today it still holds the old panel. Only the pool lookup happens in that gap. If someone passed a value with no panel and the lookup threw, the toolbar would be left with no current panel instead of pointing at one it had already closed. That is not a valid call, and the resulting state is the more truthful one, so I accept it.

HideBuildingCategory itself repeats the null test that the IsShowingBuildingCategory property already gives a name to. I use the property and return early when nothing is showing, which leaves the two real steps, OnHide and clearing the reference, unindented and easy to read. The same shape suits HideBuildingCategoryButton, because its body holds two calls and a comment. The methods that show and pulse a button have a single call each, so a positive condition stays the shortest form for them.

In Awake the category count is computed once to size the panel pool and again to size the button array. These have to agree, since the same category value indexes both. One local used for both sizes makes that link visible. I leave the loop bound on the pool's own ElementCount, because it already says what it iterates over and I have no reason to assume more about the pool than I must. The last piece is the switch on the HUD element, which has one case and no default. An equality test says the same thing in fewer lines, and the comment above it remains true.

Take a concrete run with one panel, A, showing, and a call to show panel B. Today the null check passes, A gets OnHide, the reference moves to B, and B gets OnShow. Afterwards HideBuildingCategory finds a panel showing, calls OnHide on A and clears the reference, then the reference becomes B and B gets OnShow. The calls and their order are identical. If nothing is showing, the first step does nothing in either version and only OnShow on B happens.

For the buttons, take a category whose array entry is null. Hiding its button today fails the condition, so neither Hide nor HideBuildingCategory runs and an open panel stays open. Under the new form the lookup returns false and the method returns at once, with the same outcome. If the entry is filled, Hide runs on it and then whichever panel is showing is closed, even when it belongs to another category. That last point is easy to lose in a tidy-up, so its comment stays next to the call.

Callers need no changes. BuildingCategoryButton registers itself, shows and hides panels, and checks IsShowingBuildingCategory before reading the current panel's category; UIManager forwards its show, hide and pulse requests. All of those names and signatures remain, and the new lookup is private. The property order that the button relies on still holds, because the reference is null exactly when nothing is showing.

A test should pin down the observable sequence: switching from one panel to another gives one OnHide on the first followed by one OnShow on the second, and hiding twice in a row gives only one OnHide. It should also check that showing, hiding or pulsing an unregistered category does nothing and leaves an open panel alone, that hiding a registered button closes a panel of a different category, and that only HUDElement.IslandTools starts the island button pulsing.

@@ -24,7 +24,9 @@
     private void Awake()
     {
         _buildingCategories = new ChildPool<BuildingCategoryDisplay>(_buildingCategoryParent, _buildingCategoryPrefab, 4);
-        _buildingCategories.SetElementCount(EnumUtils.GetCount<BuildingCategory>());
+        // Panels and buttons are both indexed by category, so they share one count.
+        int categoryCount = EnumUtils.GetCount<BuildingCategory>();
+        _buildingCategories.SetElementCount(categoryCount);
         for (int i = 0; i < _buildingCategories.ElementCount; i++)
         {
             // The index doubles as the category value, so the enum values must run from 0 to
@@ -32,7 +34,7 @@
             _buildingCategories[i].Setup((BuildingCategory)i);
         }
 
-        _categoryButtons = new BuildingCategoryButton[EnumUtils.GetCount<BuildingCategory>()];
+        _categoryButtons = new BuildingCategoryButton[categoryCount];
 
         _islandDisplayButton = GetComponentInChildren<IslandDisplayButton>();
     }
@@ -52,60 +54,68 @@
 
     public void ShowBuildingCategory(BuildingCategory category)
     {
-        if (_currentShowingCategory != null)
-        {
-            _currentShowingCategory.OnHide();
-        }
+        HideBuildingCategory();
         _currentShowingCategory = _buildingCategories[(int)category];
         _currentShowingCategory.OnShow();
     }
 
     public void HideBuildingCategory()
     {
-        if (_currentShowingCategory != null)
+        if (!IsShowingBuildingCategory)
         {
-            _currentShowingCategory.OnHide();
-            _currentShowingCategory = null;
+            return;
         }
+
+        _currentShowingCategory.OnHide();
+        _currentShowingCategory = null;
     }
 
     public void ShowBuildingCategoryButton(BuildingCategory category)
     {
-        // Categories with no registered button are ignored here and in the methods below.
-        if (_categoryButtons[(int)category] != null)
+        BuildingCategoryButton button;
+        if (TryGetCategoryButton(category, out button))
         {
-            _categoryButtons[(int)category].Show();
+            button.Show();
         }
     }
 
     public void HideBuildingCategoryButton(BuildingCategory category)
     {
-        if (_categoryButtons[(int)category] != null)
+        BuildingCategoryButton button;
+        if (!TryGetCategoryButton(category, out button))
         {
-            _categoryButtons[(int)category].Hide();
-            // Hiding a category's button also closes whichever category panel is showing, not only
-            // this category's panel.
-            HideBuildingCategory();
+            return;
         }
+
+        button.Hide();
+        // Hiding a category's button also closes whichever category panel is showing, not only
+        // this category's panel.
+        HideBuildingCategory();
     }
 
     public void SetPulsingBuildingCategoryButton(BuildingCategory category)
     {
-        if (_categoryButtons[(int)category] != null)
+        BuildingCategoryButton button;
+        if (TryGetCategoryButton(category, out button))
         {
-            _categoryButtons[(int)category].StartPulsing();
+            button.StartPulsing();
         }
     }
 
     public void SetPulsingButton(HUDElement element)
     {
         // Only the island tools element is handled, and any other HUD element does nothing.
-        switch (element)
+        if (element == HUDElement.IslandTools)
         {
-            case HUDElement.IslandTools:
-                _islandDisplayButton.StartPulsing();
-                break;
+            _islandDisplayButton.StartPulsing();
         }
+    }
 
+    private bool TryGetCategoryButton(BuildingCategory category, out BuildingCategoryButton button)
+    {
+        // Not every category has a registered button. Callers ignore the categories for which this
+        // returns false.
+        button = _categoryButtons[(int)category];
+        return button != null;
     }
 }
